When an exchange file lacks a tag that a reader needs, the reader dies with a bare NullReferenceException. The person importing the file cannot tell which tag is absent, which candidate it belongs to, or that a result file was picked where a data file was wanted.

All five readers should instead fail with a FormatException that names the faulty record and lists every required tag missing from it. For candidates it should also give their position in the file and their MA_DK when there is one. Files that load today must return the same objects, and a file with no HEADER, KY_SH or NGUOI_LX must behave as it does now.

The readers depend on a strict set of child tags, and the comments say so: all thirteen KY_SH tags must be present for GetKySH, and GetHeader needs each of its own. What happens when one is absent is described beside the header query. Element returns null, .Value is called on it, and a NullReferenceException comes out. That exception carries no tag name and no record, so it reads like a programming fault rather than a bad input file.

The likeliest way to get there is not a damaged file but the wrong one. The data form and the result form share the names KY_SH and NGUOI_LX, and the readers search by those names at any depth. GetKySH documents that a file from WriteXMLKetQuaSH throws, and GetKetQuaSH documents the reverse. The failure is known and deliberate; only its content is useless.

The callers make this worth fixing. One import screen calls GetHeader, GetKySH and GetListNguoiLX on the same path, and another pairs GetHeader with the two result readers. Both forms carry the same header, so GetHeader succeeds on either and the mistake only surfaces at the next call. Those screens probably show the exception message to the user, though that still has to be checked; if they do, a clear message is all they need.

Take a result-form file passed to GetKySH. Its KY_SH has MAKYSH and TONGSODK but none of the other eleven tags. Under the present lines the caller gets a NullReferenceException and nothing more. Under the new lines the message is "KY_SH lacks 11 of 13 required tags: " followed by MATTSH, NGAYSH, GIOSH and the rest. Eleven out of thirteen tells the reader at once that this is the other kind of file.

Now take a data-form file in which the third candidate has no TEN and an MA_DK of A17. At present GetListNguoiLX fails for the whole list without saying where. With the check it says "NGUOI_LX number 3 (MA_DK A17) lacks 1 of 12 required tags: TEN". The position helps someone scrolling through the XML, and the code helps someone who only knows the candidate from another system.

The obvious alternative is a small accessor that replaces every Element-then-Value pair and throws with the tag name. It keeps each name in one place, which I like, but it stops at the first missing tag. For the wrong-file case that would say only that MATTSH is missing, and the user might well add it by hand and try again. Checking a whole record before mapping it lets one message list everything that record lacks, and the mapping queries stay as they are.

The cost is that the tag names appear twice, once in a list and once in the mapping. If someone later adds a lookup and forgets the list, that one tag goes back to failing with a NullReferenceException; nothing is read wrongly. The opposite slip is worse, since a list entry that no reader uses would reject a good file. I put a comment over the lists saying they must name exactly what the readers look up, and a test per form can hold them to it.

The check must not be stricter than the mapping. GetHeader and GetKySH use only the first matching element, so only the first HEADER or KY_SH is examined, and a malformed second one is ignored as it is now. When there is no such element at all the check stays silent. First() then still throws InvalidOperationException for a missing HEADER, and the KY_SH readers still return null.

Candidates need the same care. Only the first HO_SO of each NGUOI_LX is mapped, and a candidate without one is legal, so I look at that first HO_SO and skip the step when it is absent. The result reader documents that it can also read a data-form file, where THI_SINH_KQSHS does not exist. The loop over exam rows then finds nothing to complain about, and ListKQSH still comes back empty.

The data reader never looks at exam rows, so it must not begin rejecting a file because of them. I pass it an empty list of row tags, which can never have anything missing. The alternative was a second version of the candidate loop, which would repeat the numbering and the description for no gain.

I choose FormatException because the condition is exactly that the input has the wrong shape, and because it lives in the core library, so the only new import is System. Keeping NullReferenceException with a better message would hide the difference between bad input and a bug in our own code. The change is visible to any caller that catches NullReferenceException by type; I think that is improbable, but it is worth a search. The readers' catch blocks rethrow as they are, so the new exception passes through untouched.

A tag that is present but empty has to stay acceptable. The writer comments state that null values are written as empty tags and read back as empty strings, so the check asks only whether the element exists and never looks at its text. The one place that reads text is the description of a candidate, where an empty or absent MA_DK simply leaves the parenthesis out. A candidate whose MA_DK is itself missing is therefore still reported, by position alone.

Stopping at the first faulty record is deliberate. A wrong-form file has the same tags missing from every candidate, and repeating them for a long list would bury the message. The check walks the document that is already in memory, so the file is not loaded again, and it makes the same kind of child lookups the mapping makes anyway. It also runs before any object is built, which means the remark beside ToList about where a missing tag fails has to change with it.

Tests should pin both directions. A file from each writer should load through its matching readers with the same values as before, including one where every string is null. Each form fed to the wrong KY_SH reader should give a FormatException with the full list, while the data form should still go through GetListKetQuaSHNguoiLX. Beyond that I would cover a missing TEN on a later candidate, a missing GHICHU in a second exam row, a candidate with no HO_SO, and files with no HEADER, no KY_SH and no NGUOI_LX.

@@ -7,8 +7,10 @@
  * GetListNguoiLX, WriteXMLDuLieuSH) and a shorter result form (GetKetQuaSH,
  * GetListKetQuaSHNguoiLX, WriteXMLKetQuaSH) with violation, comment and fee fields and
  * per-candidate THI_SINH_KQSH rows. Each reader expects the exact child tags its matching writer
- * emits, and no state is kept between calls.
+ * emits and checks for them before mapping: a record that lacks any of them is reported with a
+ * FormatException naming the record and all its missing tags. No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -39,11 +41,61 @@
         public const string DATA = "DATA";
         public const string HEADER = "HEADER";
 
+        // The child tags each reader needs, one list per record kind. The _KQ_ lists belong to the
+        // result form. Every list must name exactly the tags its reader looks up: a tag left out
+        // here is not reported properly, and a tag too many rejects a good file.
+        private static readonly string[] HEADER_TAGS =
+        {
+            "MA_GIAO_DICH", "MA_DV_GUI", "TEN_DV_GUI", "NGAY_GUI", "NGUOI_GUI", "TONG_SO_BAN_GHI"
+        };
+        private static readonly string[] KY_SH_TAGS =
+        {
+            "MAKYSH", "MATTSH", "NGAYSH", "GIOSH", "SOQD", "NGAYQD", "NGUOIQD",
+            "CHUTICH_HDSH", "PHOCHUTICH_HDSH", "UV_GD_TTSH", "UV_TOTRUONG", "UV_THUKY",
+            "TONGSODK"
+        };
+        private static readonly string[] KY_SH_KQ_TAGS =
+        {
+            "MAKYSH", "TONGSODK", "SOVIPHAM", "SHHAILAN",
+            "NX_THUCHIEN_QUYCHE", "NX_TRINHDO_CBSH", "NX_COSO_VCKT", "NX_DAMBAO_ANTOAN",
+            "NX_VANDE_KHAC", "NHANXET",
+            "LEPHI_LYTHUYET", "LEPHI_THIHINH", "LEPHI_THIDUONG", "LEPHI_CAPGPLX"
+        };
+        private static readonly string[] NGUOI_LX_TAGS =
+        {
+            "SO_TT", "MA_DK", "HO_TEN_DEM", "TEN", "HO_VA_TEN", "GIOI_TINH", "NGAY_SINH",
+            "MA_QUOC_TICH", "NOI_CT", "NOI_CT_MA_DVHC", "NOI_CT_MA_DVQL", "SO_CMT"
+        };
+        private static readonly string[] NGUOI_LX_KQ_TAGS =
+        {
+            "MA_DK", "HO_VA_TEN", "NGAY_SINH", "SO_CMT"
+        };
+        private static readonly string[] HO_SO_TAGS =
+        {
+            "SO_HO_SO", "MA_KY_SH", "SO_BAO_DANH", "MA_CSDT", "MA_TTSH",
+            "MA_SO_GTVT", "GIAY_CNSK", "HANG_GPLX", "SO_GPLX_DA_CO", "HANG_GPLX_DA_CO",
+            "DVQL_GPLX_DACO", "NGAY_HH_GPLX_DACO", "SO_NAM_LAIXE", "SO_KM_ANTOAN", "SO_GIAY_CNTN",
+            "SO_CCN", "NOI_DUNG_SH", "LY_DO_SH", "KET_QUA_SH", "KQ_SH_LYTHUYET",
+            "KQ_SH_HINH", "KQ_SH_DUONG", "GHI_CHU_SH", "ANH_CHAN_DUNG", "NGAY_TT_GPLX_DACO",
+            "MA_KHOA_HOC", "SO_QD_SH", "NGAY_QD_SH", "NGUOI_QD_SH", "CHAT_LUONG_ANH"
+        };
+        private static readonly string[] HO_SO_KQ_TAGS =
+        {
+            "SO_HO_SO", "MA_KY_SH", "SO_BAO_DANH",
+            "KET_QUA_SH", "KQ_SH_LYTHUYET", "KQ_SH_HINH", "KQ_SH_DUONG"
+        };
+        private static readonly string[] THI_SINH_KQSH_TAGS =
+        {
+            "MAKYSH", "SOBAODANH", "LOAISH", "NGAYSH", "DIEMSH", "DIEMTOIDA",
+            "SATHACHVIEN", "NHANXETSHV", "GHICHU"
+        };
+
         /// <summary>
         /// Returns the first HEADER found anywhere in the file, mapped field by field. First()
         /// throws InvalidOperationException when the file has no HEADER, unlike the other readers,
         /// which return null or an empty list. TONG_SO_BAN_GHI is copied as text and is not checked
-        /// against the number of NGUOI_LX records.
+        /// against the number of NGUOI_LX records. A HEADER that lacks any of its child tags throws
+        /// FormatException naming them.
         /// </summary>
         public static HeaderXML GetHeader(string sXMLFilePath)
         {
@@ -52,10 +104,11 @@
                 // Loads the entire file into memory, so a missing file or malformed XML throws
                 // here before any mapping starts.
                 XDocument root = XDocument.Load(sXMLFilePath);
+                // A missing child such as NGUOI_GUI is reported here, before any mapping. An empty
+                // tag like <NGUOI_GUI /> counts as present and gives an empty string. A file with
+                // no HEADER passes this check and fails at First() below.
+                CheckFirst(root, HEADER, HEADER_TAGS);
                 // The query is deferred: the Element lookups run only when First() enumerates it.
-                // A missing child such as NGUOI_GUI makes Element return null and .Value throw
-                // NullReferenceException inside the try. An empty tag like <NGUOI_GUI /> is fine
-                // and gives an empty string.
                 var header = from c in root.Descendants(HEADER)
                              select new HeaderXML
                              {
@@ -80,13 +133,14 @@
         /// Returns the first KY_SH anywhere in the file with the session and board fields of the
         /// data form, or null when there is none, so callers must check for null. All thirteen
         /// child tags must be present. A file written by WriteXMLKetQuaSH has no MATTSH, so reading
-        /// it here throws.
+        /// it here throws FormatException listing MATTSH and the other absent tags.
         /// </summary>
         public static KySHEntity GetKySH(string sXMLFilePath)
         {
             try
             {
                 XDocument root = XDocument.Load(sXMLFilePath);
+                CheckFirst(root, "KY_SH", KY_SH_TAGS);
                 var KySH = from c in root.Descendants("KY_SH")
                            select new KySHEntity
                            {
@@ -118,13 +172,15 @@
         /// Reads the same KY_SH element as GetKySH but maps only the result-form fields: counts,
         /// the NX_ comment fields, NHANXET and the four LEPHI_ fee values. The session fields of
         /// the returned KySHEntity are never assigned and keep their defaults. A file from
-        /// WriteXMLDuLieuSH has no SOVIPHAM, so this reader throws on it.
+        /// WriteXMLDuLieuSH has no SOVIPHAM, so this reader throws FormatException on it, listing
+        /// SOVIPHAM and the other absent tags.
         /// </summary>
         public static KySHEntity GetKetQuaSH(string sXMLFilePath)
         {
             try
             {
                 XDocument root = XDocument.Load(sXMLFilePath);
+                CheckFirst(root, "KY_SH", KY_SH_KQ_TAGS);
                 var KySH = from c in root.Descendants("KY_SH")
                            select new KySHEntity
                            {
@@ -160,13 +216,15 @@
         /// fields and one HO_SO record, and returns an empty list when there are none. All twelve
         /// person tags must exist, and so must all thirty HO_SO tags whenever HO_SO is present.
         /// This reader therefore fails on a result-form file, which omits SO_TT and most HO_SO
-        /// fields.
+        /// fields. The FormatException names the first faulty candidate and its missing tags.
         /// </summary>
         public static List<XMLNguoiLX> GetListNguoiLX(string xmlFileNameAndPath)
         {
             try
             {
                 XDocument root = XDocument.Load(xmlFileNameAndPath);
+                // This reader ignores THI_SINH_KQSH rows, so no row tags are required of them.
+                CheckNguoiLX(root, NGUOI_LX_TAGS, HO_SO_TAGS, new string[0]);
 
                 var nguoiLxs = from c in root.Descendants("NGUOI_LX")
                                select new XMLNguoiLX
@@ -224,8 +282,8 @@
                                                ChatLuongAnh = hoso.Element("CHAT_LUONG_ANH").Value                                                                                          
                                            }).FirstOrDefault()                                   
                                };
-                // ToList runs the whole query here, so every record is parsed before returning and
-                // a missing tag fails this call rather than a later enumeration.
+                // ToList runs the whole query here, so every record is parsed before returning.
+                // Missing tags have already been reported by CheckNguoiLX above.
                 return nguoiLxs.ToList();
             }
             catch
@@ -238,13 +296,15 @@
         /// Result-form reader for candidates: maps each NGUOI_LX to identity fields, a reduced
         /// HO_SO with the overall and per-part results, and a ListKQSH of exam rows. It needs only
         /// tags the data form also writes, so it can read a WriteXMLDuLieuSH file too; there
-        /// THI_SINH_KQSHS is absent and ListKQSH comes back empty, never null.
+        /// THI_SINH_KQSHS is absent and ListKQSH comes back empty, never null. A missing tag throws
+        /// FormatException naming the candidate and, for an exam row, the row's number.
         /// </summary>
         public static List<XMLNguoiLX> GetListKetQuaSHNguoiLX(string xmlFileNameAndPath)
         {
             try
             {
                 XDocument root = XDocument.Load(xmlFileNameAndPath);
+                CheckNguoiLX(root, NGUOI_LX_KQ_TAGS, HO_SO_KQ_TAGS, THI_SINH_KQSH_TAGS);
 
                 var nguoiLxs = from c in root.Descendants("NGUOI_LX")
                                select new XMLNguoiLX
@@ -300,6 +360,67 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the first element called name, the only one the HEADER and KY_SH readers map.
+        /// Does nothing when there is none, so each reader keeps its own answer to that case.
+        /// </summary>
+        private static void CheckFirst(XDocument root, string name, string[] tags)
+        {
+            XElement record = root.Descendants(name).FirstOrDefault();
+            if (record != null)
+            {
+                CheckTags(record, tags, name);
+            }
+        }
+
+        /// <summary>
+        /// Checks every NGUOI_LX in document order, together with the parts the readers map: its
+        /// first HO_SO, if any, and its THI_SINH_KQSH rows. Stops at the first faulty record.
+        /// </summary>
+        private static void CheckNguoiLX(XDocument root, string[] nguoiLxTags, string[] hoSoTags, string[] kqshTags)
+        {
+            int position = 0;
+            foreach (XElement nlx in root.Descendants("NGUOI_LX"))
+            {
+                position++;
+                string nlxName = "NGUOI_LX number " + position;
+                // The cast gives null when MA_DK is absent, where .Value would throw.
+                string maDK = (string)nlx.Element("MA_DK");
+                if (!string.IsNullOrEmpty(maDK))
+                {
+                    nlxName += " (MA_DK " + maDK + ")";
+                }
+                CheckTags(nlx, nguoiLxTags, nlxName);
+
+                XElement hoSo = nlx.Element("HO_SO");
+                if (hoSo != null)
+                {
+                    CheckTags(hoSo, hoSoTags, "HO_SO of " + nlxName);
+                }
+
+                int row = 0;
+                foreach (XElement kq in nlx.Elements("THI_SINH_KQSHS").Elements("THI_SINH_KQSH"))
+                {
+                    row++;
+                    CheckTags(kq, kqshTags, "THI_SINH_KQSH number " + row + " of " + nlxName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws FormatException listing every tag that record has no direct child for. Only the
+        /// presence of a tag counts; an empty one is accepted.
+        /// </summary>
+        private static void CheckTags(XElement record, string[] tags, string recordName)
+        {
+            string[] missing = tags.Where(tag => record.Element(tag) == null).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new FormatException(string.Format("{0} lacks {1} of {2} required tags: {3}",
+                    recordName, missing.Length, tags.Length, string.Join(", ", missing)));
             }
         }
 
